The reel loses track of its special wild overlays in some situations. An extra wild that is still falling is unknown to the reel, so a spin, a new result or ShowOriginalWheel in that time leaves it to land late on whatever the slot then holds. A wild dropped on a slot that already has an overlay strands the old one. After ShowOriginalWheel, a 5 scrolls on as an empty slot. Falling wilds should land at once on a spin or ShowOriginalWheel, a new result should override them, and every 5 should stay visible with at most one landed overlay.

The reel draws symbol 5 with a pooled Animator, and m_SpecialWildPosDic records which overlay covers which slot. Everything that hides a slot's own image or hands an overlay back relies on that record being right. I see three situations where it is not, and all of them come from the same habit: each method takes, parents, records and returns overlays by hand, and each does it slightly differently.

The first is the drop itself. ExtraWild_Sub takes an animator, parents it to the slot 354 units up, starts the move and then waits for _fDuration. Only after the wait does it write the map entry and change the symbol. Until then the only reference to the overlay is a local in a running coroutine, so no other method can tell that a wild is on its way.

Take a drop on slot 2 with a duration of 0.5, and a spin that starts 0.2 seconds in. Today the reel starts rotating with the overlay still falling on slot 2. At 0.5 the coroutine resumes, hides that slot's image and changes its symbol to 5, whatever symbol has scrolled in by then. The symbol the wild was meant to replace has probably moved on already, so the wild lands on a stranger.

A result set in that window fares no better. SetResultWheelSymbolAry applies the new symbol, looks at the map and finds nothing for the slot; the drop then lands and overwrites it with 5. ShowOriginalWheel has the mirror problem: it restores the slot images, and a moment later the landing hides one of them again. I know that G78_SymbolShowCtrl calls it on a wheel taken from its wheel array, and nothing in the method itself protects against a drop in progress.

The second situation is a drop onto a slot that already has an overlay. The landing assigns the new animator straight into m_SpecialWildPosDic. If the slot held overlay A and the falling one is B, the entry becomes B and A is never given to Receive. A stays parented to the slot with nothing left that remembers it, so later symbols can scroll in underneath it. Two drops on one slot that overlap in time end the same way.

The third is the blank slot. ShowOriginalWheel returns the overlay and enables the image, but the symbol remains 5. Suppose slot 3 is visible and is in that state, and the reel takes one step. PassTheSymbol copies the 5 into slot 4, calls SetEnable(false) there, then looks for an overlay in slot 3 to carry over. It finds null and does nothing more, so slot 4 shows neither image nor overlay. With the new lines the same step finds nothing to carry over and gives slot 4 a fresh overlay with Loop.

For the drop I want a second record, m_FallingWildDic, keyed by slot, holding the overlay and the coroutine that will land it. I considered writing the overlay into m_SpecialWildPosDic as soon as it starts falling, which looks simpler. But an entry there means the overlay covers the slot and belongs to its symbol, and PassTheSymbol would return it while the slot still holds an ordinary symbol. Falling and landed are different states, so they deserve separate records.

What an interruption should do depends on who interrupts. A spin and ShowOriginalWheel do not say anything about the slot's symbol, so the wild the caller asked for should still count: the drop lands immediately, the symbol becomes 5, and the method goes on from there. In the example above, slot 2 turns to 5 at 0.2 seconds and the first step carries both symbol and overlay to slot 3. A new result does state the symbol, so there the falling overlay goes back to the pool without touching the reel. If the result itself has a 5 in that slot, it gets its usual overlay with the Wait trigger.

Landing early needs some care. The coroutine has to be stopped, or it would try to land a drop that is no longer recorded. The tween has to be killed too, otherwise it would keep moving an overlay that now sits at the centre or is already back in the pool. I use DOKill on the overlay's transform and set the local position to zero, which also makes a normal landing exact if the wait and the tween finish a frame apart. The coroutine's own path skips StopCoroutine, since it is already at its end.

A second drop on a slot where one is still falling lands the earlier one first. That keeps the falling record at one entry per slot, and the second landing then finds a normal overlay in the map and returns it before taking its place. Drops on different slots are independent, as they are now, each with its own coroutine. A drop that begins while the reel is already rotating also keeps its present meaning: it aims at the slot index it was given.

The rest is pulling the repeated overlay handling into a few small private methods: take one from the pool and place it, attach one to a slot, return the one a slot has, and move one to another slot. Attaching and moving both return whatever the target slot already has, which makes one landed overlay per slot a rule of those methods rather than something each caller must remember. The Wait trigger joins the private enum, because trigger names are now passed as its members; the strings sent to the animators are the same.

In Spin the order matters. The landing comes after the status check, so a spin that is ignored does not cut a drop short, and before the Appear trigger, so the freshly landed overlay gets it like the others. That overlay receives Stop and then Appear in the same frame. This is the same order as a landing followed by a later spin, but I would check in the animator controller that the two chain properly when both are pending.

For callers, the signatures of ExtraWild, ShowOriginalWheel and the overrides stay as they are. G78_FeatureExtraWild holds an array of these wheels and probably waits for its drops before going on, in which case it sees no difference. The one place worth checking is whether it ever sets a result during a drop and relies on the late landing; with this change the result wins, and it would have to contain the 5 itself.

Tests should pin down each interruption. Start a drop, spin partway through, and check that the symbol is 5 before the first step and that nothing lands afterwards. Do the same with ShowOriginalWheel and expect a 5 with its own image and no overlay, and with a new result and expect exactly that result after the full duration. Then drop twice on one slot and count the pool's Use and Receive calls. Finally, call ShowOriginalWheel on a visible 5, step once, and check that the next slot has an overlay.

@@ -4,7 +4,8 @@
  * paths that change a slot's symbol keep that map, the pool and the slot's SetEnable state in
  * step: the result setter and ShowOriginalWheel return overlays, PassTheSymbol moves overlays
  * along with their symbols while spinning, and ExtraWild drops a new overlay onto a slot. Spin and
- * BreakAndBound send Appear and Stop triggers to all overlays.
+ * BreakAndBound send Appear and Stop triggers to all overlays. A drop that is still falling is kept
+ * in m_FallingWildDic: Spin and ShowOriginalWheel land it at once, a new result discards it.
  */
 using DG.Tweening;
 using QUAVATO.SlotGameEx;
@@ -21,6 +22,16 @@
             Appear,
             Loop,
             Stop,
+            Wait,
+        }
+
+        /// <summary>
+        /// An extra wild on its way down, with the coroutine that lands it after the fall.
+        /// </summary>
+        private class FallingWild
+        {
+            public Animator Overlay;
+            public Coroutine LandRoutine;
         }
 
         [SerializeField] private G78_SpecialWildPool m_SpecialWildPool;
@@ -34,6 +45,11 @@
         private Dictionary<int, Animator> m_SpecialWildPosDic = new Dictionary<int, Animator>();
 
         /// <summary>
+        /// Drops that have not landed yet, by target slot index; a slot without one has no key.
+        /// </summary>
+        private Dictionary<int, FallingWild> m_FallingWildDic = new Dictionary<int, FallingWild>();
+
+        /// <summary>
         /// The start height of a dropped overlay is 118 × 3 = 354 units above its slot.
         /// </summary>
         private readonly float m_fSymbolGap = 118f;
@@ -50,16 +66,17 @@
 
         /// <summary>
         /// Only visible slots are checked; each overlay found goes back to the pool and the slot's
-        /// own image is shown again, while overlays on hidden top or bottom slots stay.
+        /// own image is shown again, while overlays on hidden top or bottom slots stay. A drop still
+        /// falling onto a visible slot lands first, so its symbol counts and its overlay goes too.
         /// </summary>
         public void ShowOriginalWheel()
         {
             for (int i = OutOfTopSymbolAmount; i < OutOfTopSymbolAmount + VisibleSymbolAmount; i++)
             {
-                if(m_SpecialWildPosDic[i] != null)
+                LandFallingWildNow(i);
+
+                if(ReturnOverlay(i))
                 {
-                    m_SpecialWildPool.Receive(m_SpecialWildPosDic[i]);
-                    m_SpecialWildPosDic[i] = null;
                     m_SymbolAryUGUI[i].SetEnable(true);
                 }
             }
@@ -67,32 +84,45 @@
 
         public void ExtraWild(int _iIndex, float _fDuration)
         {
-            // Each extra-wild drop runs in its own coroutine, so two drops on one reel both land
-            // and keep their animators.
-            StartCoroutine(ExtraWild_Sub(_iIndex, _fDuration));
-        }
-
-        /// <summary>
-        /// The overlay falls from 354 units above to the slot centre over _fDuration. Only after
-        /// the wait does it get the Stop trigger, the slot image get hidden, the map entry get set
-        /// and the symbol change to 5, so the reel data shows the new symbol when the drop lands.
-        /// </summary>
+            // A slot has one drop on the way at most; an earlier one lands before the next starts.
+            LandFallingWildNow(_iIndex);
+
+            SlotAudioManager.Instance.PlayOnce("special_wild_appear", null, true);
+
+            FallingWild _FallingWild = new FallingWild();
+            Vector3 _StartPosition = new Vector3(0f, m_fSymbolGap * m_fFeatureSpecialWildHight, 0f);
+            _FallingWild.Overlay = TakeOverlay(_iIndex, _StartPosition, SpecialWildAnimaName.Loop);
+            _FallingWild.Overlay.transform.DOLocalMove(Vector3.zero, _fDuration);
+            m_FallingWildDic.Add(_iIndex, _FallingWild);
+
+            // Each extra-wild drop runs in its own coroutine, so drops on different slots of one
+            // reel all land and keep their animators.
+            _FallingWild.LandRoutine = StartCoroutine(ExtraWild_Sub(_iIndex, _fDuration));
+        }
+
         private IEnumerator ExtraWild_Sub(int _iIndex, float _fDuration)
         {
-            SlotAudioManager.Instance.PlayOnce("special_wild_appear", null, true);
-            Animator _SpeicalWildAnimator = m_SpecialWildPool.Use();
-
-            _SpeicalWildAnimator.transform.SetParent(m_SymbolAryUGUI[_iIndex].transform);
-            _SpeicalWildAnimator.transform.localScale = Vector3.one;
-            _SpeicalWildAnimator.transform.localPosition = new Vector3(0f, m_fSymbolGap * m_fFeatureSpecialWildHight, 0f);
-            _SpeicalWildAnimator.SetTrigger("Loop");
-            _SpeicalWildAnimator.transform.DOLocalMove(Vector3.zero, _fDuration);
-
             yield return new WaitForSeconds(_fDuration);
 
-            _SpeicalWildAnimator.SetTrigger("Stop");
+            LandFallingWild(_iIndex);
+        }
+
+        /// <summary>
+        /// Ends the fall at the slot centre. Only here does the overlay get the Stop trigger and
+        /// replace the slot's former one in the map, the slot image get hidden and the symbol
+        /// change to 5, so the reel data shows the new symbol when the drop lands.
+        /// </summary>
+        private void LandFallingWild(int _iIndex)
+        {
+            Animator _SpeicalWildAnimator = m_FallingWildDic[_iIndex].Overlay;
+            m_FallingWildDic.Remove(_iIndex);
+
+            _SpeicalWildAnimator.transform.DOKill();
+            _SpeicalWildAnimator.transform.localPosition = Vector3.zero;
+            _SpeicalWildAnimator.SetTrigger(SpecialWildAnimaName.Stop.ToString());
             m_SymbolAryUGUI[_iIndex].SetEnable(false);
 
+            ReturnOverlay(_iIndex);
             m_SpecialWildPosDic[_iIndex] = _SpeicalWildAnimator;
 
             SymbolInfomation _SymbolExInfo = MainGameHostEx.MonoRef.GetSymbolSetting.CreateSymbolInfo(m_iSpecialWildSymbolId, 0);
@@ -115,10 +145,89 @@
             }
         }
 
+        /// <summary>
+        /// Lands a drop before its fall is over; does nothing if none is falling onto the slot.
+        /// </summary>
+        private void LandFallingWildNow(int _iIndex)
+        {
+            if (!m_FallingWildDic.ContainsKey(_iIndex)) { return; }
+
+            StopCoroutine(m_FallingWildDic[_iIndex].LandRoutine);
+            LandFallingWild(_iIndex);
+        }
+
+        /// <summary>
+        /// Gives a falling overlay back to the pool without changing the slot or its symbol.
+        /// </summary>
+        private void DiscardFallingWild(int _iIndex)
+        {
+            if (!m_FallingWildDic.ContainsKey(_iIndex)) { return; }
+
+            FallingWild _FallingWild = m_FallingWildDic[_iIndex];
+            m_FallingWildDic.Remove(_iIndex);
+
+            StopCoroutine(_FallingWild.LandRoutine);
+            _FallingWild.Overlay.transform.DOKill();
+            m_SpecialWildPool.Receive(_FallingWild.Overlay);
+        }
+
+        /// <summary>
+        /// Places a pooled overlay under the slot, but leaves the map to the caller.
+        /// </summary>
+        private Animator TakeOverlay(int _iIndex, Vector3 _LocalPosition, SpecialWildAnimaName _SpecialWildAnimaName)
+        {
+            Animator _SpeicalWildAnimator = m_SpecialWildPool.Use();
+            _SpeicalWildAnimator.transform.SetParent(m_SymbolAryUGUI[_iIndex].transform);
+            _SpeicalWildAnimator.transform.localScale = Vector3.one;
+            _SpeicalWildAnimator.transform.localPosition = _LocalPosition;
+            _SpeicalWildAnimator.SetTrigger(_SpecialWildAnimaName.ToString());
+            return _SpeicalWildAnimator;
+        }
+
+        private void AttachOverlay(int _iIndex, SpecialWildAnimaName _SpecialWildAnimaName)
+        {
+            ReturnOverlay(_iIndex);
+            m_SpecialWildPosDic[_iIndex] = TakeOverlay(_iIndex, Vector3.zero, _SpecialWildAnimaName);
+        }
+
+        /// <summary>
+        /// Returns false if the slot has no overlay to give back.
+        /// </summary>
+        private bool ReturnOverlay(int _iIndex)
+        {
+            if (m_SpecialWildPosDic[_iIndex] == null) { return false; }
+
+            m_SpecialWildPool.Receive(m_SpecialWildPosDic[_iIndex]);
+            m_SpecialWildPosDic[_iIndex] = null;
+            return true;
+        }
+
+        /// <summary>
+        /// The target slot's own overlay is returned first; false if there is nothing to move.
+        /// </summary>
+        private bool MoveOverlay(int _iFrom, int _iTo)
+        {
+            Animator _SpeicalWildAnimator = m_SpecialWildPosDic[_iFrom];
+            if (_SpeicalWildAnimator == null) { return false; }
+
+            ReturnOverlay(_iTo);
+            _SpeicalWildAnimator.transform.SetParent(m_SymbolAryUGUI[_iTo].transform);
+            _SpeicalWildAnimator.transform.localPosition = Vector3.zero;
+            m_SpecialWildPosDic[_iTo] = _SpeicalWildAnimator;
+            m_SpecialWildPosDic[_iFrom] = null;
+            return true;
+        }
+
         public override void Spin(WheelRotateInfo _info, UGUI_WheelFakeRotControllerEx _fakeCtrl)
         {
             // A spin request while the wheel is rotating or bouncing is ignored.
             if (this.m_Status != Status.Wait && this.m_Status != Status.Stop) { return; }
+
+            // A drop still falling lands now, so its wild scrolls along with the reel.
+            for (int i = 0; i < m_SymbolAryUGUI.Length; i++)
+            {
+                LandFallingWildNow(i);
+            }
 
             ChangeSpecialWildAnim(SpecialWildAnimaName.Appear);
 
@@ -140,38 +249,27 @@
         /// <summary>
         /// Each slot's previous overlay is returned before its new symbol is checked, so a slot
         /// that stays at 5 gets a fresh overlay with the Wait trigger rather than keeping the old
-        /// one.
+        /// one. A drop still falling is discarded, so it cannot overwrite the result later.
         /// </summary>
         public override void SetResultWheelSymbolAry(SlotGameEx.SymbolInfomation[] _infoAry)
         {
-            Animator _SpeicalWildAnimator = null;
             for (int i = 0; i < m_SymbolAryUGUI.Length; i++)
             {
                 m_SymbolAryUGUI[i].ChangeSymbol(_infoAry[i]);
 
-                if (m_SpecialWildPosDic[i] != null)
-                {
-                    m_SpecialWildPool.Receive(m_SpecialWildPosDic[i]);
-                    m_SpecialWildPosDic[i] = null;
-                }
+                DiscardFallingWild(i);
+                ReturnOverlay(i);
 
                 if(m_SymbolAryUGUI[i].m_SymbolInfo.SymbolID == m_iSpecialWildSymbolId)
                 {
                     m_SymbolAryUGUI[i].SetEnable(false);
 
-                    _SpeicalWildAnimator = m_SpecialWildPool.Use();
-                    _SpeicalWildAnimator.transform.SetParent(m_SymbolAryUGUI[i].transform);
-                    _SpeicalWildAnimator.transform.localScale = Vector3.one;
-                    _SpeicalWildAnimator.transform.localPosition = Vector3.zero;
-                    _SpeicalWildAnimator.SetTrigger("Wait");
-
-                    m_SpecialWildPosDic[i] = _SpeicalWildAnimator;
+                    AttachOverlay(i, SpecialWildAnimaName.Wait);
                 }
                 else
                 {
                     m_SymbolAryUGUI[i].SetEnable(true);
                 }
-                _SpeicalWildAnimator = null;
             }
         }
 
@@ -185,7 +283,6 @@
             m_ThisTransform.localPosition = m_ThisLocalPosition;
 
             SymbolInfomation _CpSymbol = null;
-            Animator _SpeicalWildAnimator = null;
 
             // Only Down and Right shift symbols; for other directions just the position moves and
             // the event still fires.
@@ -217,51 +314,24 @@
 
                         // A 5 entering slot 0 gets a new overlay with Loop; a 5 moved into a
                         // higher slot takes over the overlay of slot i-1 after the slot's own one
-                        // is returned, so one overlay travels with its symbol.
+                        // is returned, so one overlay travels with its symbol. If slot i-1 showed
+                        // its 5 without an overlay, as after ShowOriginalWheel, a new one is used.
                         if (m_SymbolAryUGUI[i].m_SymbolInfo.SymbolID == m_iSpecialWildSymbolId)
                         {
                             m_SymbolAryUGUI[i].SetEnable(false);
 
-                            if(i == 0)
+                            if(i == 0 || !MoveOverlay(i - 1, i))
                             {
-                                _SpeicalWildAnimator = m_SpecialWildPool.Use();
-                                _SpeicalWildAnimator.transform.SetParent(m_SymbolAryUGUI[i].transform);
-                                _SpeicalWildAnimator.transform.localScale = Vector3.one;
-                                _SpeicalWildAnimator.transform.localPosition = Vector3.zero;
-                                _SpeicalWildAnimator.SetTrigger("Loop");
-
-                                m_SpecialWildPosDic[i] = _SpeicalWildAnimator;
-                            }
-                            else
-                            {
-                                if(m_SpecialWildPosDic[i] != null)
-                                {
-                                    m_SpecialWildPool.Receive(m_SpecialWildPosDic[i]);
-                                    m_SpecialWildPosDic[i] = null;
-                                }
-
-                                _SpeicalWildAnimator = m_SpecialWildPosDic[i - 1];
-                                if(_SpeicalWildAnimator != null)
-                                {
-                                    _SpeicalWildAnimator.transform.SetParent(m_SymbolAryUGUI[i].transform);
-                                    _SpeicalWildAnimator.transform.localPosition = Vector3.zero;
-                                    m_SpecialWildPosDic[i] = _SpeicalWildAnimator;
-                                    m_SpecialWildPosDic[i - 1] = null;
-                                }
+                                AttachOverlay(i, SpecialWildAnimaName.Loop);
                             }
                         }
                         else
                         {
                             // Any other symbol frees the slot's overlay and shows the slot's own
                             // image.
-                            if(m_SpecialWildPosDic[i] != null)
-                            {
-                                m_SpecialWildPool.Receive(m_SpecialWildPosDic[i]);
-                                m_SpecialWildPosDic[i] = null;
-                            }
+                            ReturnOverlay(i);
                             m_SymbolAryUGUI[i].SetEnable(true);
                         }
-                        _SpeicalWildAnimator = null;
                         _CpSymbol = null;
                     }
                     break;
